Cutting tiles out of a tileset with Crop does not give the exact pixels of the source. The image is redrawn through the graphics drawing call, which resamples. The edge pixels of a tile can come out softened or half transparent, or pick up colour from the neighbouring tile. For pixel art that is a visible flaw in every tile. Crop should copy the pixels inside the rectangle exactly as they are, and still leave whatever lies outside the image transparent. The nearest-neighbour resize already reads and writes raw pixels, and the two should work the same way.

Crop builds a transparent bitmap of the rectangle's size and calls Graphics.DrawImage with the source rectangle and GraphicsUnit.Pixel. It never sets the interpolation mode, so the default filtering applies. The destination is the same size as the source rectangle, but DrawImage is still a resampling operation. Near the borders of the source rectangle the filter samples pixels just outside it: either the neighbouring tile or transparent space past the image edge. The file's own comment on Resize already records that libgdiplus blends even in NearestNeighbor mode, so setting a mode on the Graphics would probably not be enough either. On top of that, drawing onto a transparent target composites the pixels rather than copying them, and semi-transparent colours can shift slightly. The main caller cuts the image into tiles through ImageExtension.Crop, so every tile inherits these artefacts.

The nearest-neighbour branch of Resize already avoids the same problem by copying pixels by hand. It locks both bitmaps as Format32bppArgb, copies them into int arrays and back, and indexes the arrays directly. That is the right model for Crop too. I pull the lock, copy and unlock steps into two private helpers, ReadPixels and WritePixels, and both methods use them. The pixel handling then lives in one place instead of two slightly different copies. The helpers copy row by row, using Scan0 plus y times Stride. The existing code copies the whole buffer in one go and assumes the stride equals the width times four. That is normally true for 32-bit ARGB, but honouring Stride costs nothing and removes the assumption.

The new Crop still allocates new Bitmap(rect.Width, rect.Height), so the result size and its transparent background stay as they are. It converts the source with new Bitmap(image), as Resize does, so any Image works and the caller's image is not touched. It intersects rect with the image bounds using Rectangle.Intersect and copies each row of that overlap with Array.Copy. For a source row y, the data starts at y * source.Width + inside.Left. The destination is (y - rect.Y) * rect.Width + inside.Left - rect.X. Array.Copy needs System, so that import comes along.

Edge cases follow from the intersection. If rect lies wholly outside the image, Intersect gives an empty rectangle, the row loop runs zero times, and the result is fully transparent, which is what the documentation promises. If rect hangs over the left or top edge, inside.Left - rect.X and y - rect.Y are positive and the image lands at the right offset. If it hangs over the right or bottom edge, inside.Width and inside.Bottom are clipped to the image, so nothing reads past the source array. A zero-sized rect still fails in the Bitmap constructor as before. ResizeCanvas calls Crop with a rectangle at the origin, so it now also keeps pixels exact, and its comment stays true.

Take a 64×32 tileset and Crop(new Rectangle(32, 0, 32, 32)). Today the right-hand tile is redrawn, and its first column may be blended with column 31 of the left tile. With the new code, destination row y is exactly src[y * 64 + 32] through src[y * 64 + 63], unchanged. For an 8×8 image and rect (-8, -8, 16, 16), inside is (0, 0, 8, 8). Source row 0 goes to destination index 8 * 16 + 8 = 136, so the image fills the bottom-right quarter and the rest stays transparent. That matches what the old drawing path aimed for, but without soft edges.

Resize keeps its behaviour. The nearest-neighbour loop and its index formula stay the same, and only the lock/copy boilerplate around it moves into the helpers. The smooth path still uses DrawImage, because blending is what it is asked for.

A test should crop a tileset whose adjacent tiles have contrasting colours, including semi-transparent ones. It should check that every pixel of the result equals the matching source pixel. It should also crop rectangles that overhang each edge and one that lies fully outside, and check that those parts come out as transparent zero pixels.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -24,32 +25,34 @@
             }
             using (var source = new Bitmap(image))
             {
-                var from = source.LockBits(new Rectangle(Point.Empty, source.Size), ImageLockMode.ReadOnly,
-                                           PixelFormat.Format32bppArgb);
-                var to = result.LockBits(new Rectangle(Point.Empty, size), ImageLockMode.WriteOnly,
-                                         PixelFormat.Format32bppArgb);
-                var src = new int[source.Width * source.Height];
+                var src = ReadPixels(source);
                 var dst = new int[size.Width * size.Height];
-                Marshal.Copy(from.Scan0, src, 0, src.Length);
                 for (int y = 0; y < size.Height; y++)
                     for (int x = 0; x < size.Width; x++)
                         dst[y * size.Width + x] = src[y * source.Height / size.Height * source.Width +
                                                       x * source.Width / size.Width];
-                Marshal.Copy(dst, 0, to.Scan0, dst.Length);
-                source.UnlockBits(from);
-                result.UnlockBits(to);
+                WritePixels(result, dst);
             }
             return result;
         }
 
         /// <summary>
-        /// The part of the image inside rect; what lies outside the image stays transparent.
+        /// The part of the image inside rect, pixel for pixel; what lies outside the image stays
+        /// transparent. Copied by hand so that no edge pixel is blended or bleeds in from outside rect.
         /// </summary>
         public static Image Crop(this Image image, Rectangle rect)
         {
             var result = new Bitmap(rect.Width, rect.Height);
-            using (Graphics g = Graphics.FromImage(result))
-                g.DrawImage(image, new Rectangle(Point.Empty, rect.Size), rect, GraphicsUnit.Pixel);
+            using (var source = new Bitmap(image))
+            {
+                var src = ReadPixels(source);
+                var dst = new int[rect.Width * rect.Height];
+                var inside = Rectangle.Intersect(rect, new Rectangle(Point.Empty, source.Size));
+                for (int y = inside.Top; y < inside.Bottom; y++)
+                    Array.Copy(src, y * source.Width + inside.Left,
+                               dst, (y - rect.Y) * rect.Width + inside.Left - rect.X, inside.Width);
+                WritePixels(result, dst);
+            }
             return result;
         }
 
@@ -60,5 +63,31 @@
         {
             return image.Crop(new Rectangle(Point.Empty, size));
         }
+
+        /// <summary>
+        /// The bitmap's pixels as 32-bit ARGB values, row after row without padding.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly,
+                                       PixelFormat.Format32bppArgb);
+            var pixels = new int[bitmap.Width * bitmap.Height];
+            for (int y = 0; y < bitmap.Height; y++)
+                Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * bitmap.Width, bitmap.Width);
+            bitmap.UnlockBits(data);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Writes 32-bit ARGB values, row after row without padding, over all of the bitmap's pixels.
+        /// </summary>
+        private static void WritePixels(Bitmap bitmap, int[] pixels)
+        {
+            var data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.WriteOnly,
+                                       PixelFormat.Format32bppArgb);
+            for (int y = 0; y < bitmap.Height; y++)
+                Marshal.Copy(pixels, y * bitmap.Width, data.Scan0 + y * data.Stride, bitmap.Width);
+            bitmap.UnlockBits(data);
+        }
     }
 }
